The services tests leave process-wide state behind. The ad-fetch test forces the Heyzap started flag back to true, and only if its check does not throw. Dispose never restores the saves and PlayerPrefs environment variables, so they keep pointing into a deleted temp directory. Later tests should find this state as it was.

The constructor points UNITY_PLAYERPREFS_PATH and GPGS_SAVES_PATH into m_root. Dispose resets EngineHost and deletes m_root, but it leaves both variables alone. Environment variables belong to the whole process. After one of these tests finishes, any later test class that reads PlayerPrefs or Google saves without setting the paths itself probably ends up using a directory that no longer exists. It also loses whatever value the run had before.

The fetch-failure test has the same kind of leak on a smaller scale. It sets HeyzapAds.s_isStarted to false, calls IsVideoAdAvailable(true), and then writes true. If IsVideoAdAvailable throws, that last line never runs, and every later ad test in the process sees an SDK that never started. The restore also writes a hard-coded true rather than the value the flag had before. The comment there says the reset exists because the static outlives the test, so these two gaps defeat its own purpose.

For the flag, I read the old value with started.GetValue(null), set false, and restore the saved value in a finally block. If the flag was true before, as Init should leave it, the result is the same as today. If IsVideoAdAvailable throws, the old code leaves false behind, while the new code restores true and the exception still fails this test. I keep the value as an object so that SetValue gets back exactly what GetValue returned.

For the paths, I capture both variables in field initializers. These run before the constructor body overwrites them, so no constructor change is needed. Dispose writes them back. A variable that was unset reads as null, and setting null removes it, so an unset variable ends up unset again. I restore the variables before Directory.Delete, so a failed delete cannot skip the restore. Simply clearing them to null would also stop the dangling path, but it would lose any value the run had configured. I update the comment in the fetch test so it describes the new restore.

@@ -53,6 +53,9 @@
 		};
 
 		private readonly string m_root = Path.Combine(Path.GetTempPath(), "services-tests-" + Guid.NewGuid().ToString("N"));
+		// Read before the constructor body points both variables into m_root, so Dispose can put them back.
+		private readonly string m_previousPrefsPath = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS_PATH");
+		private readonly string m_previousSavesPath = Environment.GetEnvironmentVariable("GPGS_SAVES_PATH");
 
 		public ServicesTests()
 		{
@@ -73,6 +76,10 @@
 		{
 			EngineHost.Reset();
 			EngineHost.ResourcesRoot = null;
+			// The paths are process-wide, so they go back to what they were before this instance
+			// pointed them into the directory deleted below.
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", m_previousPrefsPath);
+			Environment.SetEnvironmentVariable("GPGS_SAVES_PATH", m_previousSavesPath);
 			Directory.Delete(m_root, true);
 		}
 
@@ -116,11 +123,18 @@
 			// The next video's fetch fails, as when the SDK cannot be reached.
 			FieldInfo started = typeof(HeyzapAds).GetField("s_isStarted", BindingFlags.Static | BindingFlags.NonPublic);
 			// Flipping this static to false makes the next availability check fail its fetch. It
-			// is set back right away because the static outlives this test instance and would
-			// otherwise affect later tests.
+			// is put back to the value it had, even if the check throws, because the static
+			// outlives this test instance and would otherwise affect later tests.
+			object wasStarted = started.GetValue(null);
 			started.SetValue(null, false);
-			AdsManager.Instance.IsVideoAdAvailable(true);
-			started.SetValue(null, true);
+			try
+			{
+				AdsManager.Instance.IsVideoAdAvailable(true);
+			}
+			finally
+			{
+				started.SetValue(null, wasStarted);
+			}
 
 			// Only the FINISHED result from the watched video is expected. The failed fetch must
 			// not add a second one.
